ApiSharedConnectionListControlWPF holds an API name and a shared connection, but OnApiConnectionChanged only runs when the connection changes. If a user edits only the name, the host is never told and keeps the old pair.

Edited names should reach the host through the same callback, with the current base URL. Don't call it on every keystroke: wait for a short typing pause, Enter, or the box losing focus or being unloaded. A blank name should not go out on a pause, only in the other cases. Names the host sets itself, or already has, should not trigger a name report.

The control exists to hand a host a pair, an API name and a base URL, and the callback's argument is an ApiProvider carrying both. Today only one half of that pair can trigger it. The single invocation sits in RestConnections_OnApiSelectedConnectionChanged, so the callback runs when the combo reports a selection and at no other time.

The name half goes quiet in TextBoxApiName_TextChanged. That handler copies the text into _ApiName, clears the error if the text is not blank, and stops there. Its own comment says that typing updates only the backing field. A host that relies on the callback therefore holds whatever name was in the box at the last selection, and nothing tells it that the name has moved on.

An example shows the gap. The host sets ApiName to "Orders", the user picks a connection, and the callback delivers "Orders" with that connection's URL. The user then changes the box to "OrdersV2" and touches nothing else. Under the present lines _ApiName becomes "OrdersV2" and no call is made, so the host still has "Orders". Under the new lines the timer runs out half a second after the last keystroke, and the callback delivers "OrdersV2" with the same URL.

The obvious small fix is to invoke the callback directly from the text handler. I don't want that, because typing "OrdersV2" from an empty box would then make eight calls, seven of them with names nobody chose. A host probably does real work in this callback, since it was written for a deliberate selection. So the report should wait until the name settles, and a DispatcherTimer restarted on each change does that on the UI thread without any locking.

A timer alone is not enough, because a user can finish sooner than half a second. Enter and loss of keyboard focus are both clear signs that the name is finished, so both deliver a waiting name at once. I choose keyboard focus over logical focus because a click on a toolbar or menu can leave logical focus in the text box. For Enter I use the preview event and leave it unhandled, so the report goes out first and a default button can still react to the key.

Unloading needs the same treatment. If the box leaves the tree while a name is waiting, the timer would still tick later and call a host that may already have moved on. Reporting at unload delivers the same information sooner and leaves no running timer behind. Dropping the name at that point would bring back the very loss I am trying to remove.

Blank text needs its own decision. Someone who clears the box is usually about to type something else, and a pause to think should not push an empty name to the host. The text handler therefore stops the timer and returns when the text is blank. If the user then presses Enter or leaves the box, the blank is what they left there, and it is reported. The host can then answer with its own error, as SetApiNameError is there for that.

To know whether a name is waiting, I keep the last name the host knows in _reportedApiName and compare against it. This also deals with edits that cancel out. If the host has "Orders" and the user types an extra "X" and deletes it within the delay, the second change stops the timer, finds the names equal and does not start it again. Leaving the box afterwards reports nothing either.

The ApiName setter has to take part in this. Setting a name that is not blank goes on to put it into the text box, which raises the text handler, and without care the host would be told about a name it has just supplied. Recording the value as known straight after it is stored makes the comparison in the text handler come out equal. A suppression flag would also work, but it would be a second piece of state with the same purpose. Recording the value also stops the timer, so a half-typed name cannot be sent after the host has replaced it.

A selection change keeps its present behaviour: it always calls the callback and then clears the connection error. The one difference is that it goes through the shared ReportApiProvider method, which records the name as delivered. If the user types "OrdersV2" and picks another connection within the delay, a single call carries both changes and the waiting timer is cancelled. Without that the host would get the same pair twice.

Order matters inside ReportApiProvider. The name is recorded before the callback is invoked, because a handler may set ApiName itself or show a dialog that takes keyboard focus. Either one can lead back into this code during the call. With the name already recorded, the focus path finds nothing waiting and returns, so there is no nested second report.

The constructor needs one precaution. If the markup gives the box an initial text, the text handler can run during InitializeComponent. The timer is therefore created in a field initializer, so it exists by then, and the constructor records the starting name as known before it connects the tick handler. Initial text is then treated as a starting point and not as an edit.

I considered a separate callback for names. It would spare a host that only cares about the connection, but every existing host would stay unaware of edited names until it subscribed to something new, and the argument type already describes the whole pair. The cost is that a handler now also runs when the base URL is the same as before, so whether any host does something expensive there still has to be checked. The field's summary, the opening comment and the text handler's comment all have to describe the wider trigger.

Tests should pin down the count and content of the calls. Several quick changes followed by a pause give one call with the final name and the current URL. Enter, focus loss and unloading each give that call immediately, with none following from the timer. Clearing the box gives no call on a pause and one blank name on leaving. Setting ApiName from the host gives no call, even when a typed name was waiting, and a selection made during the delay gives exactly one.

@@ -3,11 +3,15 @@
  * reports the chosen pair as an ApiProvider. The constructor fills the combo from the project's
  * shared connections and subscribes to its two events. The label refresh reads the selected
  * connection's base URL from the designer document, and the selection change fires
- * OnApiConnectionChanged. Setting FileContextProvider refills the combo from that document
- * instead. _ApiName and _baseUrl hold the state that ApiProvider snapshots.
+ * OnApiConnectionChanged. An edited API name fires it too, once the edit has settled. Setting
+ * FileContextProvider refills the combo from that document instead. _ApiName and _baseUrl hold
+ * the state that ApiProvider snapshots, and _reportedApiName holds the name the host knows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -25,17 +29,35 @@
 			RestConnections.FillApiConnectionsList();
 			RestConnections.OnRefreshLabelUrl += ComboBoxSharedApiConnection_OnRefreshLabelUrl;
 			RestConnections.OnApiSelectedConnectionChanged += RestConnections_OnApiSelectedConnectionChanged;
+
+			// Any text given in the markup is the starting point, not an edit to report.
+			MarkApiNameReported();
+			_apiNameReportTimer.Tick += ApiNameReportTimer_Tick;
+			TextBoxApiName.PreviewKeyDown += TextBoxApiName_PreviewKeyDown;
+			TextBoxApiName.LostKeyboardFocus += TextBoxApiName_LostKeyboardFocus;
+			TextBoxApiName.Unloaded += TextBoxApiName_Unloaded;
 		}
 
 		public delegate void ApiConnectionChanged(ApiProvider apiProvider);
 		/// <summary>
 		/// A plain delegate field rather than an event, so assigning it replaces any earlier
-		/// handler.
+		/// handler. It runs when a connection is selected and when an edited API name settles:
+		/// after a pause in typing, on Enter, or when the name box loses keyboard focus or is
+		/// unloaded.
 		/// </summary>
 		public ApiConnectionChanged OnApiConnectionChanged;
 
 		private string _ApiName = string.Empty;
 		private string _baseUrl = string.Empty;
+
+		private const int ApiNameReportDelayMilliseconds = 500;
+		private readonly DispatcherTimer _apiNameReportTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(ApiNameReportDelayMilliseconds)
+		};
+		// The name the host last set or was last given; a differing _ApiName is still to be
+		// reported.
+		private string _reportedApiName = string.Empty;
 
 		public ApiProvider ApiProvider { get
 			{
@@ -58,6 +80,9 @@
 			set
 			{
 				_ApiName = value;
+				// The host knows the name it sets, so that name is not reported back, and a typed
+				// name still waiting is dropped.
+				MarkApiNameReported();
 				// A blank name is stored but leaves the text box and its label as they were.
 				if (!string.IsNullOrWhiteSpace(_ApiName))
 				{
@@ -127,34 +152,90 @@
 		{
 			// The combo raises the label refresh before this event, so _baseUrl already matches
 			// the new selection.
+			ReportApiProvider();
+			ErrorHandlerWPF.SetError(RestConnections, string.Empty, false, false);
+		}
+
+		private void ComboBoxSharedApiConnection_OnRefreshLabelUrl()
+		{
+			RefreshUrlLabel();
+		}
+
+		public void SetApiNameError(string message)
+		{
+			ErrorHandlerWPF.SetError(TextBoxApiName, message, false, true);
+		}
+
+		public void SetConnectionError(string message)
+		{
+			ErrorHandlerWPF.SetError(RestConnections, message, false, true);
+		}
+
+		private void TextBoxApiName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The backing field follows every keystroke, while the report to the host waits for a
+			// pause. The error is cleared once the text is no longer blank.
+			_ApiName = TextBoxApiName.Text;
+			_apiNameReportTimer.Stop();
+			if (string.IsNullOrWhiteSpace(_ApiName))
+			{
+				// An emptied box is usually about to be retyped, so a blank name is not reported
+				// on a pause, only on Enter or when the box is left.
+				return;
+			}
+
+			ErrorHandlerWPF.ResetError(TextBoxApiName);
+			if (_ApiName != _reportedApiName)
+			{
+				_apiNameReportTimer.Start();
+			}
+		}
+
+		private void ApiNameReportTimer_Tick(object sender, EventArgs e)
+		{
+			ReportPendingApiName();
+		}
+
+		private void TextBoxApiName_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The key is not marked as handled, so a default button can still react to it.
+			if (e.Key == Key.Enter)
+			{
+				ReportPendingApiName();
+			}
+		}
+
+		private void TextBoxApiName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			ReportPendingApiName();
+		}
+
+		private void TextBoxApiName_Unloaded(object sender, RoutedEventArgs e)
+		{
+			ReportPendingApiName();
+		}
+
+		private void ReportPendingApiName()
+		{
+			_apiNameReportTimer.Stop();
+			if (_ApiName != _reportedApiName)
+			{
+				ReportApiProvider();
+			}
+		}
+
+		private void ReportApiProvider()
+		{
+			// Marked first, because the handler may set ApiName or move the focus and so come
+			// back here.
+			MarkApiNameReported();
 			OnApiConnectionChanged?.Invoke(this.ApiProvider);
-			ErrorHandlerWPF.SetError(RestConnections, string.Empty, false, false);
-		}
-
-		private void ComboBoxSharedApiConnection_OnRefreshLabelUrl()
-		{
-			RefreshUrlLabel();
-		}
-
-		public void SetApiNameError(string message)
-		{
-			ErrorHandlerWPF.SetError(TextBoxApiName, message, false, true);
-		}
-
-		public void SetConnectionError(string message)
-		{
-			ErrorHandlerWPF.SetError(RestConnections, message, false, true);
-		}
-
-		private void TextBoxApiName_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			// Typing updates only the backing field; the error is cleared once the text is no
-			// longer blank.
-			_ApiName = TextBoxApiName.Text;
-			if (!string.IsNullOrWhiteSpace(_ApiName))
-			{
-				ErrorHandlerWPF.ResetError(TextBoxApiName);
-			}
+		}
+
+		private void MarkApiNameReported()
+		{
+			_apiNameReportTimer.Stop();
+			_reportedApiName = _ApiName;
 		}
 	}
 }
